The report always covers January 1 of the end date's year up to the end date. Nobody can run it for a single quarter, or for a period that crosses a year boundary, because the form offers no start date.

Let the user optionally choose the start date on the form. If they don't, the form must keep giving today's range. If the chosen start is blank or later than the end date, use January 1 again and show that on the form. When a start is chosen, the period text should show both dates, and the report should receive the start as SmallDateTime2.

The limit sits in OnMakeReport. It reads the end date from mafEndDateTime and builds BeginWorkingDate as new DateTime of that date's year, month 1, day 1. Nothing else on the form feeds into that value, so the start of the range is purely a function of the end date's year. The comment above it says as much: the range always starts on January 1.

Take an end date of 20 May 2023. The present lines give a start of 1 January 2023, whatever the user wants to see. Someone who needs April and May only gets the three months before them as well. Someone who needs July 2022 to May 2023 cannot ask for it at all, because moving the end date back a year also moves the start back a year.

The range is already passed to the data side as two separate dates. The start is a plain local DateTime, and the comment that follows lists the date range among the arguments. So the restriction comes from the form rather than from the shape of the call. I only need to let that local come from the user when the user wants it, and leave the way it is passed on alone. Whether the data side does anything special with a range that spans two years still has to be checked, though a start and an end given as dates probably work for any period.

The obvious first idea is a second date picker that is always live and opens on January 1. I don't want that, because it would quietly change today's behaviour. A user who opens the form with a 2023 end date and types a 2022 one now gets 1 January 2022. With an always-live picker the start would stay at 1 January 2023, after the end date, and the user would have to correct it by hand.

A blank picker meaning "use January 1" would avoid that, but it depends on how TextDate treats an empty value when the form opens, and on users guessing what blank means. A check box states the choice outright. Unticked, the start is locked to January 1 of the end date's year. Ticked, the picker beside it opens for typing. The check box also serves as the caption for the picker, so no extra label is needed.

While the box is unticked, the picker should still show the start that will be used, so it never misleads. The constructor fills it right after it sets the end date from EZInstance.EndWorkingDate, and the Validated event of mafEndDateTime refreshes it when the user leaves the end date field. Unticking the box restores the default too. That refresh tests that the end value is a DateTime first, because an incomplete end date shouldn't raise an error merely on leaving the field. The cast in OnMakeReport stays as strict as it is now.

The January 1 rule is needed both for display and for the run, so it goes into one small helper, GetDefaultBeginDate. A second helper, GetBeginWorkingDate, decides which start applies. It takes the picker's date only if the box is ticked, the value is a DateTime, and the date is not later than the end date. In every other case it returns the default.

A start after the end needs a decision. Passing it through would probably produce an empty report with no explanation. Stopping with a message would mean leaving OnMakeReport early, and what the base form then does with the previously loaded data is something I'd have to check. Falling back to January 1 and writing the date actually used into the picker always gives a sound range and shows the user what happened. The same path covers a ticked box with an empty picker.

With the new lines, an end date of 20 May 2023 and the box unticked still gives 1 January 2023. Ticked with 1 July 2022, the start is 1 July 2022 and the range crosses the year boundary. Ticked with 1 June 2023, the start is later than the end, so the range goes back to 1 January 2023 and the picker shows that date. A start equal to the end date is accepted and gives a one-day range, because the comparison is less than or equal.

The output has to say which period it covers, otherwise two runs with the same end date look alike. DateTimeString holds only the end date's text today. With the box unticked it keeps exactly that text. With it ticked it becomes the start text, a tilde and the end text, so the second case above reads 2022/07/01 ~ 2023/05/20 if the pickers show dates the way the mask lays them out. I build it after writing the start back to the picker, so the text always matches the range that is loaded.

On the report side, OnSendParameters sets SmallDateTime1 to the end date. I add SmallDateTime2 with the start date, but only when the box is ticked, so the report gets exactly what it gets today otherwise. The printed layout probably needs a field bound to that variable before the start appears on paper. That belongs to the report template, and its handling of the extra variable should be checked at the same time.

The new controls get a row of their own, so the upper panel has to grow. Raising SplitterDistance from 136 to 168 adds 32 pixels, and the check box and picker sit within that strip. This costs a little preview height on every run, which is the one visible difference for people who never tick the box, apart from the disabled row itself. Tab indexes 14 and 15 probably place the two controls after the existing filters, so the familiar keyboard path isn't interrupted.

The caption is a fixed text on a standard CheckBox. The form's own label control can carry a TextStringID, but I don't know of an existing string number for a start date, and inventing one could display some unrelated text. A translated caption can follow once a string number exists.

Checks should pin down the unticked case first: the same January 1 start, the same DateTimeString and no SmallDateTime2. Then a ticked start in the previous year, one equal to the end date, one a day later than the end date, and an empty picker. It is also worth changing the end date to another year with the box unticked, to see the displayed start follow, and unticking after typing a date, to see January 1 come back.

@@ -1,6 +1,7 @@
 /*
  * A report viewer form that gathers filter criteria and hands them to a data call and a report: an
- * end date, three lookup codes and a unit option. It extends FormReportViewer by overriding three
+ * end date, an optional start date, three lookup codes and a unit option. It extends
+ * FormReportViewer by overriding three
  * hooks. OnGenerateColumns sets the column layout, OnMakeReport loads LocalTable through
  * ReportDataAccess, and OnSendParameters writes header variables into StimulReport. The end date
  * is shared through EZInstance.EndWorkingDate, which the constructor reads and OnMakeReport writes
@@ -24,6 +25,8 @@
     {
         private System.ComponentModel.IContainer components;
         private RALNOBEX.Controls.TextDate mafEndDateTime;
+        private RALNOBEX.Controls.TextDate mafBeginDateTime;
+        private System.Windows.Forms.CheckBox chkBeginDateTime;
         private RALNOBEX.Controls.LabelControl lblEndDateTime;
         private RALNOBEX.Controls.LabelControl lbl200902;
         private RALNOBEX.Controls.LabelControl lbl200901;
@@ -45,6 +48,66 @@
             // This runs after InitializeComponent, so it replaces the value the designer loaded
             // from resources. The picker opens on the last date any report stored in EZInstance.
             mafEndDateTime.Value = EZInstance.EndWorkingDate;
+
+            // The start date is locked to its default until the user ticks the check box.
+            ShowDefaultBeginDate();
+        }
+
+        /// <summary>
+        /// Without a start date chosen by the user, the range starts on January 1 of the end
+        /// date's year.
+        /// </summary>
+        private DateTime GetDefaultBeginDate(DateTime endDate)
+        {
+            return new DateTime(endDate.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Shows the default start date in the picker. An end date that is not complete leaves the
+        /// picker as it is.
+        /// </summary>
+        private void ShowDefaultBeginDate()
+        {
+            if (mafEndDateTime.Value is DateTime)
+            {
+                mafBeginDateTime.Value = GetDefaultBeginDate((DateTime)mafEndDateTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start date chosen by the user. The default is returned when the check box is
+        /// not ticked, when the picker holds no date, or when its date is later than the end date.
+        /// </summary>
+        private DateTime GetBeginWorkingDate(DateTime endDate)
+        {
+            if (chkBeginDateTime.Checked && mafBeginDateTime.Value is DateTime)
+            {
+                DateTime beginDate = ((DateTime)mafBeginDateTime.Value).Date;
+                if (beginDate <= endDate)
+                {
+                    return beginDate;
+                }
+            }
+
+            return GetDefaultBeginDate(endDate);
+        }
+
+        private void chkBeginDateTime_CheckedChanged(object sender, EventArgs e)
+        {
+            mafBeginDateTime.Enabled = chkBeginDateTime.Checked;
+            if (!chkBeginDateTime.Checked)
+            {
+                ShowDefaultBeginDate();
+            }
+        }
+
+        private void mafEndDateTime_Validated(object sender, EventArgs e)
+        {
+            // A start date chosen by the user is kept. The default follows the end date's year.
+            if (!chkBeginDateTime.Checked)
+            {
+                ShowDefaultBeginDate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +143,8 @@
             this.lblXX = new RALNOBEX.Controls.LabelControl();
             this.txtCuurenyUnit = new RALNOBEX.Controls.TextOption();
             this.lblMoney = new RALNOBEX.Controls.LabelControl();
+            this.mafBeginDateTime = new RALNOBEX.Controls.TextDate();
+            this.chkBeginDateTime = new System.Windows.Forms.CheckBox();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -103,7 +168,9 @@
             this.ReportContainer.Panel1.Controls.Add(this.lbl200902);
             this.ReportContainer.Panel1.Controls.Add(this.mafEndDateTime);
             this.ReportContainer.Panel1.Controls.Add(this.lblEndDateTime);
-            this.ReportContainer.SplitterDistance = 136;
+            this.ReportContainer.Panel1.Controls.Add(this.mafBeginDateTime);
+            this.ReportContainer.Panel1.Controls.Add(this.chkBeginDateTime);
+            this.ReportContainer.SplitterDistance = 168;
             this.ReportContainer.TabIndex = 0;
             // 
             // TextValidateLastControl
@@ -122,6 +189,31 @@
             this.mafEndDateTime.Size = new System.Drawing.Size(100, 20);
             this.mafEndDateTime.TabIndex = 10;
             this.mafEndDateTime.Value = resources.GetObject("mafEndDateTime.Value");
+            this.mafEndDateTime.Validated += new System.EventHandler(this.mafEndDateTime_Validated);
+            // 
+            // chkBeginDateTime
+            // 
+            this.chkBeginDateTime.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.chkBeginDateTime.Location = new System.Drawing.Point(12, 134);
+            this.chkBeginDateTime.Name = "chkBeginDateTime";
+            this.chkBeginDateTime.Size = new System.Drawing.Size(105, 28);
+            this.chkBeginDateTime.TabIndex = 14;
+            this.chkBeginDateTime.Text = "시작일자";
+            this.chkBeginDateTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.chkBeginDateTime.CheckedChanged += new System.EventHandler(this.chkBeginDateTime_CheckedChanged);
+            // 
+            // mafBeginDateTime
+            // 
+            this.mafBeginDateTime.DateTimeFormat = RALNOBEX.Controls.TextDate.DateTimeFormatType.Date;
+            this.mafBeginDateTime.Enabled = false;
+            this.mafBeginDateTime.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.mafBeginDateTime.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Overwrite;
+            this.mafBeginDateTime.Location = new System.Drawing.Point(123, 138);
+            this.mafBeginDateTime.Mask = "0000/00/00";
+            this.mafBeginDateTime.Name = "mafBeginDateTime";
+            this.mafBeginDateTime.OldValue = null;
+            this.mafBeginDateTime.Size = new System.Drawing.Size(100, 20);
+            this.mafBeginDateTime.TabIndex = 15;
             // 
             // lblEndDateTime
             // 
@@ -375,10 +467,19 @@
             // it the starting date for the next form that reads EndWorkingDate.
             EZInstance.EndWorkingDate = (DateTime)mafEndDateTime.Value;
 
-            // The range always starts on January 1 of the end date's year. For example, an end
-            // date in May of year Y gives a range from January 1 of Y to that May date.
-            DateTime BeginWorkingDate = new DateTime(((DateTime)mafEndDateTime.Value).Year, 1, 1);
+            // Unless the user chose a start date, the range starts on January 1 of the end date's
+            // year. For example, an end date in May of year Y gives a range from January 1 of Y to
+            // that May date. The date in use is written back, so that the picker shows the default
+            // when the chosen date could not be used.
+            DateTime BeginWorkingDate = GetBeginWorkingDate((DateTime)mafEndDateTime.Value);
+            mafBeginDateTime.Value = BeginWorkingDate;
+
             DateTimeString = mafEndDateTime.Text;
+            if (chkBeginDateTime.Checked)
+            {
+                DateTimeString = mafBeginDateTime.Text + " ~ " + mafEndDateTime.Text;
+            }
+
             NorvaVel.ReportDataAccess RptAccess = new NorvaVel.ReportDataAccess();
             // The arguments go in this order: subsidiaries, the date range, the codes from
             // txtaf200903, txtaf200902 and txtaf200901, the unit option, the fixed "_OTHER_"
@@ -398,6 +499,13 @@
         {
             StimulReport["SmallDateTime1"] = mafEndDateTime.Value;
 
+            // The start date is sent only when the user chose one, so the default range leaves this
+            // variable as the report has it.
+            if (chkBeginDateTime.Checked)
+            {
+                StimulReport["SmallDateTime2"] = mafBeginDateTime.Value;
+            }
+
             // txtaf200903 shows its name in txtaf200901Text, as wired in InitializeComponent, so
             // the displayed text is merged with that lookup's AL_FOREIGN_NAME.
             if (!string.IsNullOrEmpty(this.txtaf200903.Value.ToString()))
